The destination lists on TleMakeClipInfo (published groups, bins, targets, nearline, playlists, XT restore, gigabit copy) can only be assigned as complete arrays. Code that gathers destinations one at a time must build a longer array itself, and must remember that the published groups start out null. We want callers to be able to add a single destination to any of the seven lists. This must work when the list is still null, must not repeat an ID already in an ID list, and must leave arrays that callers already hold untouched. Existing properties and reset defaults stay as they are.

TleMakeClipInfo carries everything needed to make one clip, and most of that is destinations. There are seven lists: five int arrays for groups, bins, targets, nearline and playlists, and two arrays of SendToList.XtDestination for XT restore and gigabit copy. Each is exposed through a property whose getter returns the field and whose setter stores whatever array it is given.

That suits a caller that already has the whole list. It is awkward for one that collects destinations one by one, which is a natural way to fill settings that an operator picks. A .NET array has a fixed length, so adding a destination means allocating a new array, copying the old entries, writing the last slot and assigning the result back. Nothing in the class helps with that, so every such caller has to write the same steps.

The published groups add a trap. The comment on m_GroupsPublished says that, unlike the other ID arrays, it is null after Reset. Append code that works for bins by reading the current Length therefore throws a NullReferenceException when it is copied for groups on a fresh instance. The other lists can become null too, because their setters accept null, and the timeline code does check SendToBinIds and GigabitCopy for null before looping over them.

The need is for the class that owns the lists to know how to extend them. I put one Add method directly after each list property: AddGroupPublished, AddSendToBinId, AddSendToTargetId, AddSendToNearlineId, AddSendToPlaylistId, AddRestoreXt and AddGigabitCopy. The names follow the property names, so someone reading a property finds its companion right below it.

The obvious alternative is to turn the fields into List<int> and have the getters call ToArray. I reject that because of the comment above SendToBinIds: the getters and setters pass the same array instance in and out, so writing an element through a property changes the stored state. A getter that builds a fresh array would silently break that. It would also turn null into an empty array, or need extra state to remember the difference. Keeping arrays as the stored form leaves every existing getter and setter exactly as it is.

Another option is to make the published groups an empty array after Reset, like the others. That would make the lists more uniform, but it changes a default that some reader may test for, and it still would not let anyone add an entry. I leave the null default alone and let the add operation treat null as an empty list.

The work sits in two private helpers. Append is generic, so it serves both int and XtDestination: it computes a count that is 0 for null, allocates count + 1 elements, copies the existing ones with CopyTo, and writes the new item at index count. AppendId first scans the existing IDs and returns the same array if the ID is already there; otherwise it calls Append. CopyTo is an instance method on arrays, so no new using directive is needed.

Take SendToBinIds holding 4 and 7, with bin 9 to be added. Today, writing to SendToBinIds[2] throws an IndexOutOfRangeException, so the caller has to allocate a three-element array by hand. With AddSendToBinId(9) the property returns an array of 4, 7 and 9. Calling AddSendToBinId(7) afterwards changes nothing, and the property still returns that same three-element array.

For groups on a new instance, GroupsPublished is null. AddGroupPublished(12) finds no existing IDs, Append computes a count of 0, and the property then returns an array holding only 12. A second call with 15 gives 12 and 15. Order is always the order of the calls, which matters because readers walk the arrays by index.

Skipping repeated IDs is a deliberate choice for the ID lists. The timeline code inserts one database record for each entry in GroupsPublished, so a repeated group would mean a repeated insert, and a repeated bin or nearline ID would probably repeat work in the same way. The check applies only to the new methods. A caller that assigns an array containing duplicates through a setter still gets exactly that array back, so anyone who really wants a repeat can still have one.

For XtDestination I do not compare entries. Whether two destinations are equal depends on how that type defines equality, and if it is a class without its own Equals, a comparison would only catch the same reference. A check that may or may not work is worse than none, so AddRestoreXt and AddGigabitCopy always append, and their comments say so.

Target IDs need one more look. The timeline code compares entries in SendToTargetIds with -1, so that value has a meaning of its own to its readers. The add method must not validate or reject negative IDs; it stores whatever it is given, and the comment on AddSendToTargetId records this so that nobody adds a range check later.

One consequence deserves a comment on the properties themselves. Because an append stores a new array, an array that a caller read earlier keeps its old contents and length and is no longer the stored one. That is a benefit when a caller assigned a shared array to the instance, since adding a destination for one clip does not lengthen or alter the list used elsewhere. But someone holding an old reference could write to it and wonder why nothing changes, so I extend the comment above SendToBinIds, along with the class header and the note on m_GroupsPublished.

Tests should pin down the behaviour of each list. After construction, the first add to GroupsPublished yields a one-element array, and the same holds for any list set to null. Several adds keep their order, a repeated ID leaves the same array instance in place, -1 is accepted as a target, and an XtDestination added twice appears twice. One test should assign an array, add an entry, and check that the assigned array is unchanged. Another should call Reset after some adds and check that RestoreXt and GigabitCopy are empty and GroupsPublished is null again, since the instance is meant to be refilled for the next clip.

@@ -3,7 +3,8 @@
  * the clip object to create, and the destination lists it is sent to (groups, bins, targets,
  * nearline, playlists, XT restore and gigabit copy), plus a tape ID and a replace flag. Every
  * property is a plain get/set over one field. The constructor and Reset put all fields back to the
- * same defaults, so one instance can be refilled for the next clip.
+ * same defaults, so one instance can be refilled for the next clip. Each destination list also has
+ * an Add method that appends one entry, so callers need not build the longer array themselves.
  */
 using RenlaNix;
 using IpdDataObject;
@@ -29,7 +30,7 @@
         private Clip m_clipToCreate;
         /// <summary>
         /// Unlike the other ID arrays, this one is null after Reset, so readers must check for null
-        /// before using it.
+        /// before using it. The first call to AddGroupPublished creates the array.
         /// </summary>
         private int[] m_GroupsPublished;
         private int[] m_SendToBinIds;
@@ -67,8 +68,19 @@
         }
 
         /// <summary>
+        /// Adds one group to publish the clip to. This also works while GroupsPublished is null.
+        /// A group that is already in the list is not added again.
+        /// </summary>
+        public void AddGroupPublished(int groupID)
+        {
+            m_GroupsPublished = AppendId(m_GroupsPublished, groupID);
+        }
+
+        /// <summary>
         /// The array getters and setters pass the same array instance in and out, so changing an
-        /// element through a property changes the stored state.
+        /// element through a property changes the stored state. When an Add method appends an entry
+        /// it stores a new array, so an array read or assigned before that call is left unchanged
+        /// and is no longer the stored one.
         /// </summary>
         public int[] SendToBinIds
         {
@@ -76,24 +88,57 @@
             set { m_SendToBinIds = value; }
         }
 
+        /// <summary>
+        /// Adds one bin. A bin that is already in the list is not added again.
+        /// </summary>
+        public void AddSendToBinId(int binID)
+        {
+            m_SendToBinIds = AppendId(m_SendToBinIds, binID);
+        }
+
         public int[] SendToTargetIds
         {
             get { return m_SendToTargetIds; }
             set { m_SendToTargetIds = value; }
         }
 
+        /// <summary>
+        /// Adds one target. A target that is already in the list is not added again. The ID is not
+        /// validated, because readers give -1 a meaning of its own.
+        /// </summary>
+        public void AddSendToTargetId(int targetID)
+        {
+            m_SendToTargetIds = AppendId(m_SendToTargetIds, targetID);
+        }
+
         public int[] SendToNearlineIds
         {
             get { return m_SendToNearlineIds; }
             set { m_SendToNearlineIds = value; }
         }
 
+        /// <summary>
+        /// Adds one nearline. A nearline that is already in the list is not added again.
+        /// </summary>
+        public void AddSendToNearlineId(int nearlineID)
+        {
+            m_SendToNearlineIds = AppendId(m_SendToNearlineIds, nearlineID);
+        }
+
         public int[] SendToPlaylistIds
         {
             get { return m_SendToPlaylistIds; }
             set { m_SendToPlaylistIds = value; }
         }
 
+        /// <summary>
+        /// Adds one playlist. A playlist that is already in the list is not added again.
+        /// </summary>
+        public void AddSendToPlaylistId(int playlistID)
+        {
+            m_SendToPlaylistIds = AppendId(m_SendToPlaylistIds, playlistID);
+        }
+
         public string TapeID
         {
             get { return m_tapeID; }
@@ -106,10 +151,28 @@
             set { m_RestoreXt = value; }
         }
 
+        /// <summary>
+        /// Adds one XT restore destination. Destinations are not compared with each other, so
+        /// adding the same one twice lists it twice.
+        /// </summary>
+        public void AddRestoreXt(SendToList.XtDestination destination)
+        {
+            m_RestoreXt = Append(m_RestoreXt, destination);
+        }
+
         public SendToList.XtDestination[] GigabitCopy
         {
             get { return m_GigabitCopy; }
             set { m_GigabitCopy = value; }
+        }
+
+        /// <summary>
+        /// Adds one gigabit copy destination. As with AddRestoreXt, adding the same one twice lists
+        /// it twice.
+        /// </summary>
+        public void AddGigabitCopy(SendToList.XtDestination destination)
+        {
+            m_GigabitCopy = Append(m_GigabitCopy, destination);
         }
 
         public bool ReplaceInTL
@@ -148,6 +211,41 @@
         }
 
         /// <summary>
+        /// Returns the same array when it already holds the ID, otherwise a new array with the ID
+        /// at the end.
+        /// </summary>
+        private static int[] AppendId(int[] ids, int id)
+        {
+            if (ids != null)
+            {
+                foreach (int existingId in ids)
+                {
+                    if (existingId == id)
+                    {
+                        return ids;
+                    }
+                }
+            }
+            return Append(ids, id);
+        }
+
+        /// <summary>
+        /// Returns a new array with the item at the end. A null array counts as empty, and the
+        /// array passed in is never changed.
+        /// </summary>
+        private static T[] Append<T>(T[] items, T item)
+        {
+            int count = (items == null) ? 0 : items.Length;
+            T[] result = new T[count + 1];
+            if (count > 0)
+            {
+                items.CopyTo(result, 0);
+            }
+            result[count] = item;
+            return result;
+        }
+
+        /// <summary>
         /// The body is empty, so this call releases nothing and leaves every field as it is.
         /// </summary>
         public void Dispose()
